GCodeAnalyzer's per-line loop is the hot path of every analysis. Real sliced files run to hundreds of thousands of moves. It is about to be tuned for speed, but the tests only cover a thirteen-line sample with LF endings. A faster parser could drift on a long file or on Windows line endings and nothing would catch it.

Before any tuning, the tests should pin down two things. A large file with many moves, retractions and Z changes must give the right extents, layer count and temperatures. A CRLF copy of the sample must give the same metadata as the LF original.

The fixture here is one short G-code sample. It has six header comments, three temperature commands, a homing line and three G1 moves. Every analyser assertion rests on it. That proves the parsing rules: the first M104 wins over the later M109, G28 does not widen the extents, and MaxZ comes from the last Z move. It says nothing about the loop itself under load, and that loop is where the time goes once the analyser is pointed at a real job.

The work planned next is to make that loop cheaper. Likely steps are avoiding a string per line, parsing numbers from spans, and stopping early once the header is read. Each of those carries a typical regression.

A buffered reader can mishandle a line that straddles a buffer boundary. A span-based splitter that cuts on the newline alone leaves a carriage return on the last token of each line. That token then fails to parse, or parses as something else. An early exit can stop collecting extents too soon. None of this shows up on thirteen LF lines, so the tests have to grow first.

I want a generator rather than a checked-in fixture, so the expected values follow from arithmetic anyone can redo. The helper writes three header lines: a layer-count comment, M140 S65 and M104 S210. Then, for each layer, it writes a Z move, a block of XY moves and a retraction.

The X coordinate is 5 plus move times 7 modulo 150. The Y coordinate is 10 plus move times 11 modulo 90. Seven shares no factor with 150 and eleven shares none with 90. So once a layer has at least 150 moves, every residue appears, and X covers 5 to 154 while Y covers 10 to 99. Width is therefore 149 and depth 89, regardless of the order the moves come in.

Z is the layer number, written as a whole number. That keeps the interpolated strings free of culture-dependent decimal separators, and MaxZ equals the layer count.

Each XY move carries an E value, like both XY moves in the existing sample. That way the test does not depend on whether the analyser counts only extruding moves. The retraction line, G1 E-0.8 F2100, carries no X or Y. It should leave the extents alone, much as G1 Z6 leaves width and depth alone today. It also puts a negative number and an F word in front of the parser on every layer.

With 500 layers of 400 moves, the file holds 200,000 XY moves plus 1,000 Z and retraction lines. That is a realistic size, several megabytes of text. It is far past any reader's buffer, so lines straddle buffer boundaries many times. Building it with a StringBuilder takes a fraction of a second, which keeps the test cheap.

The expectations follow from the arithmetic. LayerCount is 500 from the header comment. Width and depth are 149 and 89, and MaxZ is 500. The nozzle temperature is 210 and the bed temperature 65. I also run preflight against a profile whose only bed width is 140. The width of 149 exceeds it, and the depth and height are unset; the existing test shows only that an unset depth adds no error. So exactly one error is expected, the same shape of check the existing small-profile test makes.

I am not adding a timing assertion. A wall-clock limit would be flaky on shared runners, and it would not say what went wrong. Correctness at scale is what the tuning must not break. How fast it runs is better measured outside the unit tests.

The second case replays the sample with CRLF endings. I use ReplaceLineEndings("\r\n") rather than replacing "\n" with "\r\n". The raw string literal takes its line endings from the source file, and on a checkout with CRLF endings the naive replacement would produce doubled carriage returns. The CRLF test then asserts the same values the first test asserts:

- the 1d 2h 3m 4s print time,
- filament 1234.5 mm and 3.7 g,
- 40 layers at 0.15,
- temperatures 215 and 60,
- extents 100, 60 and 6.

If a future splitter leaves a stray '\r' on "S60" or "E5", the temperatures or extents come back wrong, or null, and this test names the cause.

Compared with today, the existing sample already yields a width of 100 and a depth of 60 as the first test asserts. The CRLF copy of that same sample must yield exactly those values, both under the current code and after tuning. For the generated file, whatever the implementation does internally, the result must be 149 by 89 by 500 with 500 layers. A parser that dropped the last partial buffer would most likely miss the final layer's moves or its Z move, and MaxZ would come back below 500.

Beyond the two tests and the generator, the StringBuilder needs a System.Text import. The file's header comment also lists what the class covers, so it gains a sentence about the large and CRLF cases to stay accurate. No existing assertion is touched or loosened. The new cases only add to what is checked. The store tests are unaffected, since the JSON stores are not on the analysis path.

@@ -2,8 +2,11 @@
  * Checks GCodeAnalyzer, PrintPreflightService and the two JSON stores, PrinterProfileStore and
  * PrintQueueStore. Metadata analysed from one G-code sample feeds the preflight tests, so their
  * expected sizes follow from that sample's moves. The store tests save through one instance, read
- * back with LoadAsync, and expect unreadable or absent files to load as empty lists.
+ * back with LoadAsync, and expect unreadable or absent files to load as empty lists. A generated
+ * file of 200,000 moves and a CRLF copy of the sample keep the analyser's per-line loop honest
+ * while it is tuned for speed: both must give the same metadata a plain reading would.
  */
+using System.Text;
 using ModelLibrary.Printing.Jobs;
 using ModelLibrary.Printing.Profiles;
 
@@ -31,6 +34,31 @@
         G1 Z6
         """;
 
+    /// <summary>
+    /// Builds a long job: each layer is a Z move, <paramref name="movesPerLayer"/> XY moves and a
+    /// retraction without X or Y. X runs 5 plus move times 7 modulo 150 and Y runs 10 plus move
+    /// times 11 modulo 90, so with 150 or more moves per layer X spans 5 to 154 and Y 10 to 99.
+    /// </summary>
+    private static string LargeGCode(int layers, int movesPerLayer)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine($"; total layer number: {layers}");
+        builder.AppendLine("M140 S65");
+        builder.AppendLine("M104 S210");
+        for (var layer = 1; layer <= layers; layer++)
+        {
+            builder.AppendLine($"G1 Z{layer}");
+            for (var move = 0; move < movesPerLayer; move++)
+            {
+                builder.AppendLine($"G1 X{5 + move * 7 % 150} Y{10 + move * 11 % 90} E{move + 1}");
+            }
+
+            builder.AppendLine("G1 E-0.8 F2100");
+        }
+
+        return builder.ToString();
+    }
+
     [Fact]
     public async Task A_sliced_job_is_analysed_and_preflighted_against_the_profile()
     {
@@ -51,6 +79,37 @@
         var ready = PrintPreflightService.Validate(profile, metadata, printerBusy: false);
         Assert.True(ready.CanPrint);
         Assert.Empty(ready.Issues);
+    }
+
+    [Fact]
+    public async Task A_large_job_is_analysed_with_the_same_extents_and_temperatures()
+    {
+        using var temp = new TempDir();
+        var metadata = await GCodeAnalyzer.AnalyzeAsync(temp.File("large.gcode", LargeGCode(layers: 500, movesPerLayer: 400)));
+
+        // 200,000 moves across many read buffers: width 149 is 154 minus 5, depth 89 is 99 minus
+        // 10, and MaxZ 500 comes from the last layer's Z move, so no line may be dropped.
+        Assert.Equal((100d * 0 + 149d, 89d, 500d), (metadata.WidthMm, metadata.DepthMm, metadata.MaxZ));
+        Assert.Equal(500, metadata.LayerCount);
+        Assert.Equal((210d, 65d), (metadata.NozzleTemperatureC, metadata.BedTemperatureC));
+
+        // Only the width of 149 exceeds a 140 bed; the unset depth and height add no errors.
+        var narrow = PrintPreflightService.Validate(new PrinterProfile { BedWidthMm = 140 }, metadata, printerBusy: false);
+        Assert.Equal(1, narrow.Issues.Count(issue => issue.Severity == PreflightSeverity.Error));
+    }
+
+    [Fact]
+    public async Task A_job_with_windows_line_endings_gives_the_same_metadata()
+    {
+        using var temp = new TempDir();
+        // ReplaceLineEndings avoids doubling carriage returns when the source already uses CRLF.
+        var metadata = await GCodeAnalyzer.AnalyzeAsync(temp.File("job-crlf.gcode", GCode.ReplaceLineEndings("\r\n")));
+
+        Assert.Equal(new TimeSpan(1, 2, 3, 4), metadata.EstimatedPrintTime);
+        Assert.Equal((1234.5, 3.7, 40, 0.15), (metadata.FilamentLengthMm, metadata.FilamentWeightGrams, metadata.LayerCount, metadata.LayerHeightMm));
+        // A carriage return left on "S60" or "E5" would spoil these values.
+        Assert.Equal((215d, 60d), (metadata.NozzleTemperatureC, metadata.BedTemperatureC));
+        Assert.Equal((100d, 60d, 6d), (metadata.WidthMm, metadata.DepthMm, metadata.MaxZ));
     }
 
     [Fact]
